SetAssembly on the file attribute writer takes a flag saying whether the attribute should read Assembly or Module, but it ignores that flag. It writes whatever the owner element holds at that moment, so a caller that has not updated the owner first gets the old modifier written back over itself.

The flag passed in should decide the text, whatever the owner holds and whichever is updated first. In-place changes and newly generated attributes must keep using exactly the same two modifier spellings, and generation should still follow the owner. Please document this behaviour as well.

SetAssembly has a signature that promises one thing and a body that does another. It accepts isAssembly, yet the replacement string is chosen by testing Owner.IsAssembly, and the parameter is never read on the way to that string. The comment above the line admits the consequence: the owner's value must be updated before the call. That is a hidden ordering rule, and nothing in the signature hints at it.

The failure is quiet. Take an owner whose IsAssembly is false and a call to SetAssembly(true). Today the expression yields "Module: ", so the text already in the source is replaced by the same modifier and the requested change is lost without an exception. Once the argument decides, the same call yields "Assembly: ". When the owner is already true and the call is SetAssembly(true), both versions produce "Assembly: ", so a caller that obeys the old rule and passes the matching value sees no difference.

The one caller that would notice is one that passes a flag disagreeing with the owner and relies on the owner winning. I consider that a misuse of the method, but the calls to SetAssembly still have to be checked for it. The most likely one is the owner element's own setter, which probably passes the new value straight through, and that works whether it stores the value before or after calling the writer.

I could keep the owner as the source of truth and have SetAssembly assign the flag to it before writing. I don't want that. If the owner's setter is what calls the writer, assigning back could re-enter it, and the writer would be changing the model when its job is to change text. Dropping the parameter is no option either, since the method is public and existing calls have to compile. Reading the argument is the smallest correction that makes the signature true.

Generation is a different case and should stay tied to the owner. GenerateFileAttribute receives only a StringBuilder, so the owner is the only place it can learn the modifier from. With IsAssembly true and a name of System.Timeout=600, it appends <Assembly: System.Timeout=600> followed by a carriage return and line feed, and it must go on doing so. The angle bracket, the name and the line ending are not involved in the problem, so I leave those appends and their order alone.

What the two methods do share is the pair of literals, "Assembly: " and "Module: ", each spelled out in its own conditional. Once the two conditions deliberately differ, one testing the owner and the other the argument, the duplicated strings become easier to let drift apart. I prefer to hold the spellings as two named constants and to put the choice between them in one small function that takes a bool. Each method then states only where its bool comes from, which is exactly the distinction that matters here. The trailing blank belongs to the modifier text in both places today, so it stays in the constants, with a comment saying why it is there.

The visibility of the new members needs some care. The class is marked with ClassInterfaceType.AutoDual and carries a fixed Guid, so its public members shape the interface that COM clients bind to. Adding a public helper could shift that layout for no benefit. The constants and the function are therefore private, and the function is static because it needs nothing from the instance. The public signatures stay as they are, and so does the parameterless construction that the language factory and the parser use.

The state check at the top of SetAssembly remains the first thing that happens, with the same two flags, so a call in a state that is refused today is still refused before any text is touched. The replacement still goes through TextManager.Replace on the recorded modifier range, and the existing comment about keeping that range in step with the new text remains true. The parser fills that range through WhereModifier when it reads an attribute, and that property behaves as before; only its description grows, to say that this is the range SetAssembly overwrites.

The comments need to follow the behaviour. The sentence telling callers to update the owner first becomes false, so it has to go, and the parameter documentation should say outright that the owner's value is not consulted. The class summary is a leftover template line that says nothing, and it is a good place to record the split: new attributes come from the owner, in-place edits come from the caller's request.

A test should cover all four combinations of owner value and argument and assert that the replacement text depends on the argument alone. The two combinations where they disagree are the ones that fail today. Two successive calls, true and then false, should leave a single modifier reading "Module: ". For generation, one case per owner value should pin the full string including the line ending, so that sharing the spellings cannot alter what is emitted.

@@ -6,13 +6,27 @@
 namespace Privaro.CYSARIO.VSRTE.CodeServices.VB.CodeItems.Writers
 {
 	/// <summary>
-	/// Summary description for FileAttributeWriter.
+	/// Writes file level attributes (e.g., &lt;Assembly: Name&gt;) to the source. A new attribute
+	/// is generated from its owner element. The modifier of an attribute that is already in the
+	/// source is edited in place, to the value that the caller asks for.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("8774A5D9-98EA-4d77-BBDA-2968AA81CE4C")]	
 	public class FileAttributeWriter : ElementWriter, IFileAttributeWriter
 	{
 		#region Data members
+		/// <summary>
+		/// Modifier text of an attribute that applies to the assembly. The trailing blank
+		/// separates the modifier from the attribute name.
+		/// </summary>
+		private const string AssemblyModifier = "Assembly: ";
+
+		/// <summary>
+		/// Modifier text of an attribute that applies to the module. The trailing blank
+		/// separates the modifier from the attribute name.
+		/// </summary>
+		private const string ModuleModifier = "Module: ";
+
 		/// <summary>
 		/// Text range for the modifier (e.g., module or assembly)
 		/// </summary>
@@ -42,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the complete attribute line, with the modifier that the owner element
+		/// currently holds
+		/// </summary>
+		/// <param name="code">Receives the generated text</param>
 		public void GenerateFileAttribute( StringBuilder code )
 		{
 			// File attributes cannot be relocated, so there is no copy-and-erase path as there is
@@ -50,18 +69,24 @@
 			// Generate angle brackets to make it an attribute
 			code.Append( "<" );
 			// Generate modifier for file attribute (e.g., module or assembly)
-			code.Append( Owner.IsAssembly ? "Assembly: " : "Module: " );
+			code.Append( FileModifierText( Owner.IsAssembly ) );
 			// Generate name (e.g., System.Timeout=600)
 			code.Append( this.Owner.Name + ">\r\n" );
 		}
 
+		/// <summary>
+		/// Changes the modifier of an attribute that is already in the source
+		/// </summary>
+		/// <param name="isAssembly">True to write the assembly modifier, false to write the
+		/// module modifier. The owner's IsAssembly value is not consulted, so it may be updated
+		/// before or after this call.</param>
 		public void SetAssembly(bool isAssembly)
 		{
 			// Needs both flags because the modifier text is edited in place.
 			CheckState((ElementState)(ElementState.MemberEditable | ElementState.PersistentModified));
-			// The replacement text comes from the owner's current IsAssembly value, so that value
-			// must be updated before this call.
-			string replaceString = (Owner.IsAssembly ? "Assembly: " : "Module: ");
+			// The replacement text comes from the argument alone, because the owner may still
+			// hold the previous value.
+			string replaceString = FileModifierText( isAssembly );
 			TextRange newModifier = TextManager.Replace(_modifier, replaceString);
 			// The range is kept in step with the replacement so that a later edit hits the new
 			// text.
@@ -70,10 +95,26 @@
 
 		#endregion
 
+		#region Modifier text
+
+		/// <summary>
+		/// The only place that chooses between the modifier spellings, so that generated and
+		/// edited attributes always read the same
+		/// </summary>
+		/// <param name="isAssembly">True for the assembly modifier, false for the module
+		/// modifier</param>
+		/// <returns>The modifier text, including the trailing blank</returns>
+		private static string FileModifierText( bool isAssembly )
+		{
+			return isAssembly ? AssemblyModifier : ModuleModifier;
+		}
+
+		#endregion
+
 		#region Derived methods
 
 		/// <summary>
-		/// Text range of the modifier
+		/// Text range of the modifier. This is the range that SetAssembly overwrites.
 		/// </summary>
 		public TextRange WhereModifier
 		{
